The scrolling tab label list falls out of step with its rows. The scroll bar's range is worked out only when the label list is assigned, so resizing the control leaves a stale range, and a scrolled list that then fits can keep its first rows pushed above the top edge. Once the bar appears, it also covers the end of labels and of the range input. After any resize the range should match the rows, the top visible labels should stay in view where possible, and labels and range input should end beside the bar.

The scroll bar gets its data in exactly one place, the ContextList setter. After LayOut it divides maxHeight and realSumHeight by the row step, hands the two counts to SetScrollData and sets the position to 0. OnSizeChanged calls only LayOut and InvalidateRegion. Since LayOut wraps labels against Right, a change of width changes how many rows there are, while the bar goes on working with the counts from the last assignment.

The second half of the problem is curMovingHeight. LayOut subtracts it from the top of every row, and nothing in LayOut checks that it still makes sense for the rows just produced. It also decides afresh whether the bar is visible. So a list can be scrolled, grow wide enough to fit, lose its bar, and still be drawn shifted upwards.

Numbers make this concrete. I take Left 0, Top 0, HeaderWidth 76, ContextHeight 30, no arrow, a fixed label width of 100 and 42 labels. With Right at 386, labels land at 86, 186 and 286, three to a row, which gives 14 rows and a realSumHeight of 420. The setter passes 11 visible and 14 in all. Moving the bar to position 3 sets curMovingHeight to 90.

Now the control widens to Right 1086. Ten labels fit per row, so there are 5 rows and 150 pixels, and the bar is hidden with a zero-sized rectangle. The offset is still 90, so the rows start at -87, -57, -27, 3 and 33. The first thirty labels sit above the control, and with the bar gone there is probably no way for the user to bring them back short of a new list.

The opposite order fails as well. If the list is assigned while Right is 0, the wrapping condition never holds, everything counts as one row, the bar is not visible and SetScrollData is skipped. When the control then gets its real width and needs the bar, LayOut shows it without ever having told it how many rows exist. The callers I know of assign lists and row heights from several templates, so I don't want correctness to depend on whether the list or the size comes first.

The overlap is a separate symptom of the same layout. The bar occupies the strip from Right minus ScrollBarSize to Right, but labels wrap only when they pass Right. In the 386 example the third label spans 286 to 386, so with a bar of, say, 16 pixels its last 16 pixels lie underneath. The range input is placed at Right minus inputWidth and runs to Right too, so its right end has the same trouble whenever both are shown.

I settle on arranging the labels in a method that takes the right limit and returns a row count. LayOut calls it once with the full width. Only if the result exceeds maxHeight does it call it again with the bar's width taken off. Always reserving the strip would be simpler, but it would move labels in short lists that never show a bar, and those should look exactly as they do today.

The second pass cannot flip the decision back. Labels keep their widths and order, so a tighter limit never produces fewer rows, and a list too tall at full width is still too tall beside the bar. It also leaves the clamped height alone, because any list that reaches the second pass is already capped at 350. The cost is measuring the free-width labels twice for tall lists, which I accept.

For the range I move the setter's arithmetic into one helper that takes a pixel offset, limits it to the last full page, feeds the bar, and lays out again only if the offset really changes. I considered doing this inside LayOut, but setting the bar's position may raise PositionChanged, whose handler calls LayOut, and that could loop. Kept outside, such a notification merely applies the same offset first, and the helper then finds nothing left to do. The setter calls it with 0, so a new list still opens at the top.

Merely clamping the old pixel offset after a resize would be legal but disorienting, since row 3 holds different labels once the rows reflow. I therefore remember the first label of the top visible row and scroll to wherever that label's row ends up. OnSizeChanged has to take this reference before LayOut, which records a new one. An offset of zero records nothing, so an unscrolled control stays at the top.

Under the new layout the same 42 labels at Right 386 with a 16-pixel bar wrap at 370, two per row, giving 21 rows, 630 pixels and a range of 11 out of 21. At position 3 the top label is the seventh. Widening to Right 402 gives three per row beside the bar and 14 rows. The seventh label is now in the third row, so the offset becomes 60 and the position 2, within the limit of 90. Widening to 1086 hides the bar, the offset returns to 0, and the rows start at 3, 33, 63, 93 and 123.

Some cases need care. While Right is not positive there is no wrapping, so I neither rescroll nor replace the remembered label; a control collapsed that way and opened again returns to its place. A zero row step must not cause a division, and it can't, because the helper divides only when the bar is visible, which requires a total above 350. After repeated resizing the top label may drift to an earlier one in the same row, because I keep the row's first label. A label as wide as the whole row would now wrap from the first position beside the bar and leave an empty row, as it already does today when it passes Right.

The row step is spelled out separately in the setter, the position handler, the wheel handler and LayOut. As the new helper needs it too, I give it a single private property and let all of them read that. The wrapping comment also has to change, since its limit is no longer Right. Its example is off as well: with widths of 80 and a limit of 300, the third label would already end at 326, so it is the third and not the fourth that moves down.

A test should assign a list, scroll, resize and read the label rectangles. It should pin that no label starts above the first row position once everything fits, that the remembered label leads the top row after a moderate widening unless the end of the list limits it, and that no label in a wrapped row passes the bar's left edge. Assigning before sizing should yield the same range as sizing first. A short list should keep exactly its present rectangles. I still have to check that the bar accepts scroll data while its own height is zero, though the setter can probably reach that state already.

@@ -67,17 +67,9 @@
                 // The offset is reset before LayOut, so a list set while scrolled is laid out from
                 // the top.
                 curMovingHeight = 0;
+                topTabText = null;
                 LayOut();
-                if (vScrollBar.Visible)
-                {
-                    // Scroll data is counted in rows: with ContextHeight 30, no arrow and
-                    // realSumHeight 420, count = 350/30 = 11 visible and all = 420/30 = 14.
-                    int offsetHeight = IsHasArrow ? (ContextHeight + ArrowHeight) : ContextHeight;
-                    int count = maxHeight / offsetHeight;
-                    int all = realSumHeight / offsetHeight;
-                    vScrollBar.SetScrollData(count, all);
-                    vScrollBar.SetPostion(0);
-                }
+                ScrollToOffset(0);
                 InvalidateRegion(this);
             }
         }
@@ -327,13 +319,62 @@
         /// item count.
         /// </summary>
         int realSumHeight = 0;
+        /// <summary>
+        /// First label of the top visible row, null while the rows are not scrolled; a resize
+        /// scrolls back to it.
+        /// </summary>
+        TabText topTabText;
+
+        /// <summary>
+        /// Gap between Top and the first row.
+        /// </summary>
+        const int firstRowTopPading = 3;
+
+        /// <summary>
+        /// Distance from one row to the next.
+        /// </summary>
+        int RowStep
+        {
+            get { return IsHasArrow ? (ContextHeight + ArrowHeight) : ContextHeight; }
+        }
+
+        /// <summary>
+        /// Distance of a label's row from the first row, whatever the scroll offset is.
+        /// </summary>
+        private int GetRowOffset(TabText tabText)
+        {
+            return tabText.ClientRect.Top - Top - firstRowTopPading + curMovingHeight;
+        }
+
+        /// <summary>
+        /// Gives the scroll bar the current row counts and scrolls to offset, limited to the last
+        /// full page; without a scroll bar the rows return to the top.
+        /// </summary>
+        private void ScrollToOffset(int offset)
+        {
+            int target = 0;
+            if (vScrollBar.Visible)
+            {
+                // Scroll data is counted in rows: with RowStep 30 and realSumHeight 420,
+                // count = 350/30 = 11 visible and all = 420/30 = 14.
+                int count = maxHeight / RowStep;
+                int all = realSumHeight / RowStep;
+                target = Math.Min(offset, (all - count) * RowStep);
+                vScrollBar.SetScrollData(count, all);
+                vScrollBar.SetPostion(target / RowStep);
+            }
+            if (curMovingHeight != target)
+            {
+                curMovingHeight = target;
+                LayOut();
+            }
+        }
 
         void vScrollBar_PositionChanged(int pos)
         {
-            int offsetHeight = IsHasArrow ? (ContextHeight + ArrowHeight) : ContextHeight;
             // pos is a row index: pos 3 with ContextHeight 30, IsHasArrow and ArrowHeight 8 gives
             // 3 * 38 = 114, which LayOut subtracts from every label's top.
-            curMovingHeight = pos * offsetHeight;
+            curMovingHeight = pos * RowStep;
             LayOut();
             InvalidateRegion(this);
         }
@@ -573,8 +614,7 @@
             int offset = e.Delta > 0 ? vScrollBar.Position - 1 : vScrollBar.Position + 1;
             if (offset < 0) offset = 0;
             if (offset >= vScrollBar.MaxPos) offset = vScrollBar.MaxPos;
-            int offsetHeight = IsHasArrow ? (ContextHeight + ArrowHeight) : ContextHeight;
-            curMovingHeight = offset * offsetHeight;
+            curMovingHeight = offset * RowStep;
 
             vScrollBar.SetPostion(offset);
             LayOut();
@@ -677,27 +717,26 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // LayOut records a new topTabText, so the label to return to is taken first.
+            TabText anchor = topTabText;
             LayOut();
+            // While Right <= 0 nothing wraps, so the scroll offset waits for a real size.
+            if (contextList != null && Right > 0)
+                ScrollToOffset(anchor == null ? 0 : GetRowOffset(anchor));
             InvalidateRegion(this);
         }
 
 
         /// <summary>
-        /// 设置控制器布局
-        /// </summary>
-        private void LayOut()
-        {
-            // Without a list, the scroll bar and range input keep their previous layout.
-            if (contextList == null)
-                return;
-
+        /// Places the labels in rows that end at rightLimit and returns the number of rows.
+        /// </summary>
+        private int ArrangeRows(int rightLimit)
+        {
             // Rows start 3 pixels below Top, shifted up by the scroll offset, and labels start
             // after the header column plus padding.
-            int top = Top + 3 - curMovingHeight;
+            int top = Top + firstRowTopPading - curMovingHeight;
             int left = Left + HeaderWidth + tabTextFirstLeftPading;
-
-            int offsetHeight = IsHasArrow ? (ContextHeight + ArrowHeight) : ContextHeight;
-            tabItemsSumHeight = offsetHeight;
+            int rows = 1;
             for (int i = 0; i < contextList.Count; ++i)
             {
                 TabText tabText = contextList[i];
@@ -715,34 +754,54 @@
                     width = (int)(FontManager.CurrentFont.MeasureString(tabText.Text, FontManager.CurrentFont.Font10).Width) + tabTextFirstLeftPading;
                 }
 
-                // Wraps when the label would pass Right: with Left 0, Right 300 and widths 80,
-                // labels land at 86, 166 and 246, then 246 + 80 = 326 > 300 sends the fourth label
-                // to 86 on the next row. No wrapping happens while Right <= 0.
-                if (left + width > Right && Right > 0)
+                // Wraps when the label would pass rightLimit: with Left 0, rightLimit 300 and
+                // widths 80, labels land at 86 and 166, then 246 + 80 = 326 > 300 sends the third
+                // label to 86 on the next row. No wrapping happens while Right <= 0.
+                if (left + width > rightLimit && Right > 0)
                 {
                     left = Left + HeaderWidth + tabTextFirstLeftPading;
-                    top += offsetHeight;
-                    tabItemsSumHeight += offsetHeight;
+                    top += RowStep;
+                    rows++;
                 }
                 // Height <= 0 gives zero-height rectangles, so nothing is hit before the control
                 // is sized.
                 tabText.ClientRect = new Rectangle(left, top, width, Height <= 0 ? 0 : ContextHeight);
                 left = left + width;
             }
-            // Keeps the unclamped total, counted in rows and unaffected by the scroll offset.
-            realSumHeight = tabItemsSumHeight;
-            if (Height <= 0)
-                tabItemsSumHeight = offsetHeight;
-            if (tabItemsSumHeight > maxHeight) tabItemsSumHeight = maxHeight;
+            return rows;
+        }
+
+        /// <summary>
+        /// 设置控制器布局
+        /// </summary>
+        private void LayOut()
+        {
+            // Without a list, the scroll bar and range input keep their previous layout.
+            if (contextList == null)
+                return;
+
+            // Rows too tall at full width are arranged again beside the scroll bar. The narrower
+            // limit never gives fewer rows, so the bar is still needed afterwards.
+            int contentRight = Right;
+            realSumHeight = ArrangeRows(contentRight) * RowStep;
             vScrollBar.Visible = realSumHeight > maxHeight;
+            if (vScrollBar.Visible)
+            {
+                contentRight -= DPIHelper.Instance.ScrollBarSize;
+                realSumHeight = ArrangeRows(contentRight) * RowStep;
+            }
+            if (Right > 0)
+                topTabText = curMovingHeight == 0 ? null : contextList.Find(t => !t.IsInput && GetRowOffset(t) >= curMovingHeight);
+            tabItemsSumHeight = Math.Min(Height <= 0 ? RowStep : realSumHeight, maxHeight);
             // The scroll bar hugs the right edge at full control height and is zero-sized when
             // hidden.
             vScrollBar.ClientRectangle = new Rectangle(Right - DPIHelper.Instance.ScrollBarSize, Top, vScrollBar.Visible ? DPIHelper.Instance.ScrollBarSize : 0, vScrollBar.Visible && Height > 0 ? Height : 0);
 
-            // Right-aligned and 24 high, centred vertically: 307 scaled pixels wide with a unit
-            // and 268 without, collapsed to zero when there is no IsInput item or no height.
+            // Ends where the labels end and is 24 high, centred vertically: 307 scaled pixels wide
+            // with a unit and 268 without, collapsed to zero when there is no IsInput item or no
+            // height.
             int inputWidth = DPIHelper.Instance.GetDPIValue(string.IsNullOrEmpty(this.Unit) ? 268 : 307);
-            sectionTextChart.ClientRectangle = new Rectangle(Right - inputWidth, Top + (Height - 24) / 2, IsHasInput ? inputWidth : 0, Height <= 0 || !IsHasInput ? 0 : 24);
+            sectionTextChart.ClientRectangle = new Rectangle(contentRight - inputWidth, Top + (Height - 24) / 2, IsHasInput ? inputWidth : 0, Height <= 0 || !IsHasInput ? 0 : 24);
         }
 
         public override void Dispose()
